The character creation HUD test only ever dresses the female preview. It presses the right arrow to leave the male model, then checks the two female styles. A player who keeps the male model and goes straight to the style step is not covered, so a style step that always used the female model and its count would still pass.

Please have the test cover both choices: keeping the male model with its three styles, and switching to the female with her two. Each should check every style, the wrap, and that the gender step stays quiet. All present checks must still hold.

The test claims that the style step follows the gender step. What it does is press the right arrow once, confirm that the female model is shown with gender 1 and race 1, validate twice, and then browse the female styles. Every assertion on styles is made against `female`, so only one of the two possible answers to "which model is in play" is ever exercised.

That matters because following a choice can only be shown by making the choice both ways. Suppose the style step ignored the gender and always worked with the female model and a count of 2. Today's sequence goes from style 0 to 1 and back to 0, with `female.clothStyle[1]` on and `female.clothStyle[0]` off after the first press. All of that would still pass, while a player who keeps the male model would be unable to reach his third style.

The setup already favours a second case. The male model is built with 3 styles and the female is described as having 2, so the counts differ and a mix-up shows in the numbers. The selectors are the same in both cases, and the only difference in what the player does is whether the right arrow is pressed before validating. I therefore turn the fact into a theory with two rows, instead of copying the long scene wiring into a second test that would have to be kept in step with the first.

Each row says whether the model is switched, which gender and race are expected, and how many styles the shown model has. I keep gender and race as separate expectations even though they are equal in both rows, since they are separate fields. I also write the style count out in the row and do not read it from the model's array, so the expected number is stated by the test and is easy to see in a failing case's name. The method name stays as it is, so anything that selects the test by name keeps working.

In the body I name the two models by role, `shown` and `hidden`. For the switching row these are the female and the male, which gives exactly the assertions made today after the first press. For the other row they are the male and the female, and nothing is pressed before the checks. The created character should then hold gender 0, race 0 and style 0. I expect this because the male model is already the one shown on activation, but it rests on the creation screen having its character ready before any arrow is pressed, which is probably so and is worth confirming when the new row first runs.

For the style step I replace the single press with a walk from style 1 up to the last one. After every press the created character must hold the expected index, the shown model must still be active, the other must still be inactive, and exactly one style object must be on. With two styles the walk is one press long, so the female row keeps its current checks and gains the one on the hidden male model.

Taking the male row through by value: after validating twice, the first press gives style 1, the second gives 2, and the third wraps to 0. With a step stuck on the female count, the second press would give 0 where the walk expects 2, and the row fails there. The female row goes 1 and then 0, just as the present lines do.

The check that only one style is on becomes stricter with three objects than with two. At style 1 the male's third style has never been selected, so it must have been turned off by the dressing itself and not merely because it was the previous style. The present comment already says that the press shows Style1 only, so I am holding the code to a promise the test makes in words. I also check the wrap on the model, not just in the data: style 0 is on again and the last style is off.

The closing check on the gender step gains something too. At present gender is compared with 1 after two presses in the style step. If the gender step were still listening and went round its two entries, two presses would bring it back to 1, and only the model check after the first press would notice. The male row makes three presses, an odd number, so the final comparison can catch it by itself. I add race next to gender there, as both belong to the same choice.

The comments have to move with this, since they speak of the female model, of 2 styles and of a second press as if they were the only path. Nothing outside this test needs to change, and no existing check is weakened: the switching row still asserts everything asserted today, with the same values.

@@ -42,11 +42,15 @@
 
         // --- Character creation ----------------------------------------------------------------
 
-        // On the first step (name and gender) the right arrow turns the preview into the female
-        // model; Validate twice moves to the style step, whose right arrow then browses the female
-        // styles (2, wrapping) and dresses the female model; the gender step no longer reacts.
-        [Fact]
-        public void Creation_gender_step_switches_the_model_and_the_style_step_follows_it()
+        // On the first step (name and gender) the preview is the male model, and the right arrow
+        // turns it into the female one; Validate twice moves to the style step, whose right arrow
+        // then browses the styles of the model that was kept (3 for the male, 2 for the female,
+        // wrapping) and dresses that model; the gender step no longer reacts.
+        [Theory]
+        [InlineData(false, 0, 0, 3)]
+        [InlineData(true, 1, 1, 2)]
+        public void Creation_gender_step_switches_the_model_and_the_style_step_follows_it(
+            bool switchModel, int expectedGender, int expectedRace, int styles)
         {
             Gui();
             UICharCreationFromData male = Model("Male", 3);
@@ -88,31 +92,41 @@
             Assert.True(male.gameObject.activeSelf);
             Assert.False(female.gameObject.activeSelf);
 
-            right.onClick.Invoke();
-            Assert.False(male.gameObject.activeSelf);
-            Assert.True(female.gameObject.activeSelf);
-            // Gender and race come from the second CharacterBase entry (1 and 1), and the cloth
-            // style resets to 0 for the new model.
-            Assert.Equal(1, creation.createdCharacter.gender);
-            Assert.Equal(1, creation.createdCharacter.race);
+            if (switchModel)
+                right.onClick.Invoke();
+            UICharCreationFromData shown = switchModel ? female : male;
+            UICharCreationFromData hidden = switchModel ? male : female;
+            Assert.False(hidden.gameObject.activeSelf);
+            Assert.True(shown.gameObject.activeSelf);
+            // Gender and race come from the CharacterBase entry of the model shown (0 and 0 for
+            // the male, 1 and 1 for the female), and the cloth style is 0 for either model.
+            Assert.Equal(expectedGender, creation.createdCharacter.gender);
+            Assert.Equal(expectedRace, creation.createdCharacter.race);
             Assert.Equal(0, creation.createdCharacter.clothStyle);
 
             validate.onClick.Invoke();
             validate.onClick.Invoke();
+            // From style 0, each press moves one style on and shows that style only, up to the
+            // last one of the model shown (Style2 for the male, Style1 for the female).
+            for (int i = 1; i < styles; i++)
+            {
+                right.onClick.Invoke();
+                Assert.True(shown.gameObject.activeSelf);
+                Assert.False(hidden.gameObject.activeSelf);
+                Assert.Equal(i, creation.createdCharacter.clothStyle);
+                for (int j = 0; j < styles; j++)
+                    Assert.Equal(j == i, shown.clothStyle[j].activeSelf);
+            }
+            // One more press goes past the last style of that model and wraps back to 0.
             right.onClick.Invoke();
-            Assert.True(female.gameObject.activeSelf);
-            // The female model has 2 styles, so one press takes the style index from 0 to 1 and
-            // shows Style1 only.
-            Assert.Equal(1, creation.createdCharacter.clothStyle);
-            Assert.True(female.clothStyle[1].activeSelf);
-            Assert.False(female.clothStyle[0].activeSelf);
-            // A second press goes past the last of the 2 styles and wraps back to 0.
-            right.onClick.Invoke();
 
             Assert.Equal(0, creation.createdCharacter.clothStyle);
-            // Gender is still 1 after these presses, which shows the gender step no longer answers
-            // the right arrow.
-            Assert.Equal(1, creation.createdCharacter.gender);
+            Assert.True(shown.clothStyle[0].activeSelf);
+            Assert.False(shown.clothStyle[styles - 1].activeSelf);
+            // Gender and race are unchanged after these presses, which shows the gender step no
+            // longer answers the right arrow.
+            Assert.Equal(expectedGender, creation.createdCharacter.gender);
+            Assert.Equal(expectedRace, creation.createdCharacter.race);
         }
 
         // --- In-game HUD -----------------------------------------------------------------------
